The diamond rewards on the level-complete panel are hard-coded: Next always gives 5 and a rewarded video always gives 15. Each number appears twice, once in the "x" label and once in the amount added, and the whole fly-and-restart sequence is copied between the two paths. Tuning the economy means editing code in four places, and the copies can drift apart. Designers should be able to set both reward amounts per panel in the inspector. The defaults stay 5 and 15, and the label shown always matches the amount granted.

Today the panel has two ways to pay out diamonds. StartNextGame runs when Next is tapped. The onAdCloseCallback inside GetMoreDiaByVideo runs when a rewarded video closes with isReward true. Both do the same work in the same order. They show diamondImg, set txtGetDiaCount to "x" plus a literal, place the icon on the Next button and disable both buttons. Then they play sound 18 and tween the icon for one second to the game panel's diaCount. In OnComplete they hide the icon, add the same literal to data.diamondCount, save, refresh the panel's own counter, hide the panel and call OnReStartGame with EndGameType.Win. The only difference is the literal: 5 for Next and 15 for the video.

The weakness comes from that duplication. The amounts are constants in code, so a change to the reward economy means a code change and a rebuild. Each path also states its amount twice, in the label and in the addition. Someone who edits only one of them gets an "x5" label on a payout of some other number, and nothing catches it. The two flight blocks are also near-identical, about twenty lines each. Any later fix to one, for example to the button disabling, has to be copied by hand into the other.

The outcome I want has two parts. The two amounts become inspector-editable settings on the panel. Both payout paths then go through a single routine that takes the amount once and uses it for both the label and the addition. That way the label and the credited number cannot disagree.

For the settings I use two public int fields, nextRewardCount and videoRewardCount, with initializers of 5 and 15. Public fields match how the file already exposes its Text, Button and Transform references, so they appear in the inspector without extra attributes. The initializers matter for components created from code. The program builds this panel by calling AddComponent on a freshly created child object and then running a helper that fills in the references. Unity runs field initializers on AddComponent, so that path gets 5 and 15 and behaves exactly as today. The helper probably only assigns object references, but that is worth checking so it does not zero the new ints.

I considered a ScriptableObject or a field on the Const singleton, which already holds AdList. Both would spread a change that only concerns this panel across several places and would need edits outside the file. A per-panel field is the smallest thing that gives designers control. I also considered a single base amount with a multiplier for the video, since the video method's summary talks of double diamonds. But 15 is not double 5, and the current behaviour should survive unchanged by default. Two independent amounts express exactly what the code does now.

The shared routine, FlyDiamondReward(int rewardCount), takes the body of the existing block almost as it is. It shows the icon, writes "x" + rewardCount, positions it on nextBtn and disables both buttons. It plays sound 18 and runs the same one-second DOMove with Ease.InOutCirc. Its OnComplete adds rewardCount, saves, refreshes diaCount, hides the panel and requests the Win restart. The comments about the double-tap guard and about waiting for OnComplete move with the code, because they stay true. StartNextGame keeps its leading PlaySound(21) and then calls the routine with nextRewardCount. The video close callback keeps its isReward check and calls the routine with videoRewardCount. The comment that said the video path "follows the same flight" as StartNextGame is dropped, since there is now only one flight. The file's header comment names fixed amounts of 5 and 15, so I rewrite it to say the amounts come from the inspector, with those numbers as defaults.

Capturing rewardCount in the OnComplete lambda is safe. It is a value parameter, so the lambda sees the amount passed when the flight started even if a designer changes the field while the tween runs. Today the literal is baked in. With the field read once at call time, a mid-flight change in the inspector cannot split the label from the payout.

Negative amounts need a decision. A designer could type -5, and then Next would take diamonds away while showing "x-5". That is never meaningful for a reward, so I add an OnValidate that clamps both fields to at least zero with Mathf.Max. OnValidate only runs in the editor, and the code path already gets valid defaults, so no runtime check is needed. Zero stays allowed. It shows "x0", plays the flight and restarts without crediting anything, which is a legitimate way to switch a reward off while keeping the flow.

Here is the default case. Tapping Next shows "x5", and after one second data.diamondCount rises by 5, exactly as in the present lines. A rewarded video shows "x15" and adds 15, also as today. Now suppose a designer sets nextRewardCount to 10 and videoRewardCount to 30. Next shows "x10" and adds 10, and a rewarded video shows "x30" and adds 30. The present code cannot do this without editing the literals in four places. If the designer types -3 for nextRewardCount, OnValidate turns it into 0.

Other behaviour stays the same. Awake still registers the same three listeners and OnEnable still re-enables the buttons on each show. The order of sounds, ads, saving and restart in each path is preserved. A skipped video still pays nothing and leaves both buttons usable, because the isReward check remains around the call. No stored format changes, since only data.diamondCount is written, as before, and SaveByJson is called at the same moment.

A test should pin down a few things. With the defaults, Next credits 5 and video credits 15, and the label reads "x5" and "x15" respectively. With custom values, the label text always equals "x" plus the amount credited. A second tap during the flight still cannot trigger a second payout, because both buttons are disabled before the tween starts. OnValidate should turn negative inputs into 0 and leave positive ones alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-complete panel. Each show opens the ad at AdList[2], fills in the current level,
  * score, best score and diamonds, and offers the video button only when the ad at AdList[4] is
- * ready. Next awards 5 diamonds and a rewarded video awards 15. Either way a diamond icon flies
- * for one second to the game panel's counter, and only when it lands is the reward added, saved,
+ * ready. Next awards nextRewardCount diamonds (5 by default) and a rewarded video awards
+ * videoRewardCount (15 by default); both amounts are set in the inspector. Either way a diamond
+ * icon flies for one second to the game panel's counter, and only when it lands is the reward
+ * added, saved,
  * the panel hidden and a Win restart requested. Back clears the running score and loads the main
  * scene.
  */
@@ -24,6 +26,14 @@
     public Button backBtn;//返回主界面
     public Transform diamondImg;
     public Transform imgLightBg; //背景光效
+    /// <summary>
+    /// Diamonds granted by the Next button. Shown on the flying icon as "x" plus this value.
+    /// </summary>
+    public int nextRewardCount = 5;
+    /// <summary>
+    /// Diamonds granted after a rewarded video. Shown on the flying icon as "x" plus this value.
+    /// </summary>
+    public int videoRewardCount = 15;
 
     private StackBall_GameData data;
     /// <summary>
@@ -34,6 +44,15 @@
        nextBtn.onClick.AddListener(StartNextGame);
        videoNextBtn .onClick.AddListener(GetMoreDiaByVideo);
        backBtn.onClick.AddListener(ReturnMainScene);
+    }
+
+    /// <summary>
+    /// Keeps both reward amounts non-negative when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        nextRewardCount = Mathf.Max(0, nextRewardCount);
+        videoRewardCount = Mathf.Max(0, videoRewardCount);
     }
 
     /// <summary>
@@ -76,8 +95,17 @@
     private void StartNextGame()
     {
         AudioManager.Instance.PlaySound(21);
+        FlyDiamondReward(nextRewardCount);
+    }
+
+    /// <summary>
+    /// Flies the diamond icon from the Next button to the game panel's counter, then grants
+    /// rewardCount diamonds, saves, hides the panel and requests a Win restart.
+    /// </summary>
+    private void FlyDiamondReward(int rewardCount)
+    {
         diamondImg.gameObject.SetActive(true);
-        txtGetDiaCount.text = "x" + 5;
+        txtGetDiaCount.text = "x" + rewardCount;
         diamondImg.transform.position = nextBtn.transform.position;
         // Disabling Next and the video button stops a second tap from granting a reward twice
         // during the one-second flight.
@@ -89,7 +117,7 @@
         diamondImg.transform.DOMove(MonoSingleton<StackBall_GamePanel>.Instance.diaCount.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(() => {
             //收集完动画需要执行的代码
             diamondImg.gameObject.SetActive(false);
-            data.diamondCount += 5;
+            data.diamondCount += rewardCount;
             Singleton<StackBall_DataManager>.Instance.SaveByJson();
             diaCount.text = data.diamondCount.ToString();
             this.gameObject.SetActive(false);
@@ -116,22 +144,7 @@
         lygame.OnAdCloseCallback onAdCloseCallback = delegate (bool isReward) {
             if (isReward)
             {
-                diamondImg.gameObject.SetActive(true);
-                txtGetDiaCount.text = "x" + 15;
-                diamondImg.transform.position = nextBtn.transform.position;
-                nextBtn.interactable = false;
-                videoNextBtn.interactable = false;
-                AudioManager.Instance.PlaySound(18);
-                // Follows the same flight and restart as StartNextGame, but with 15 diamonds.
-                diamondImg.transform.DOMove(MonoSingleton<StackBall_GamePanel>.Instance.diaCount.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(() => {
-                    //收集完动画需要执行的代码
-                    diamondImg.gameObject.SetActive(false);
-                    data.diamondCount += 15;
-                    Singleton<StackBall_DataManager>.Instance.SaveByJson();
-                    diaCount.text = data.diamondCount.ToString();
-                    this.gameObject.SetActive(false);
-                    MonoSingleton<StackBall_GameManager>.Instance.OnReStartGame(EndGameType.Win);
-                });
+                FlyDiamondReward(videoRewardCount);
             }
         };
         lygame.LyAds.openAd(Singleton<Const>.Instance.AdList[4], callBack, onAdCloseCallback);
